The money calculation's report always opens on the first span after the period size changes, even when the calculation is running and the user cares about the span they are in now. There is also no way to jump straight to the span that holds a chosen date: the caller has to walk the whole list and compare dates itself. A zero or negative period size is accepted and then makes the span list never finish building. The report should open on the span holding today when today is within the calculation, let callers pick the span for any date, and refuse non-positive sizes.

ReportModel works out its spans on demand. The PeriodReports getter starts at the upper model's StartDate and steps forward by _currentReportPeriodSize while start stays below FinishDate. It clips each span's finish to FinishDate and builds a new PeriodReportModel for it. When CurrentReportPeriodSize is set, the setter stores the size, raises CurrentReportPeriodSizeChanged and makes PeriodReports.FirstOrDefault() the current report. So the current span is always the one that begins at StartDate, whatever the date is today.

There are two gaps in that. First, the choice of the first span is the least useful default for a calculation that is under way. Second, the model has no way to answer "which span holds this date". Each PeriodReportModel only gets its start and finish through the constructor, and the model keeps no index. A caller who wants a given week has to take the full list and work it out again. Both gaps come from the same missing piece: mapping a date to its span. That piece belongs in this class, because only this class knows how spans are laid out.

The layout is regular, so the mapping is plain arithmetic and needs no search. Every span except possibly the last starts at StartDate plus a whole number of period sizes. For a date in [StartDate, FinishDate), the span index is the tick count of (date − StartDate) divided by the period size's tick count, using integer division. The span start is StartDate plus that index times the size. The finish is clipped to FinishDate just as the loop clips it. I could instead scan PeriodReports for the matching span, which the present code almost invites. But that builds every span just to keep one, and it needs date properties on PeriodReportModel that I would rather not rely on here. The arithmetic gives the same span with a single construction.

So that the lookup and the list never disagree on clipping, I move the start-to-report construction into one private helper. The loop in PeriodReports and the new lookup both call it. The loop keeps its bounds and its step, so the list it returns has the same spans in the same order as today, and its doc comment stays true. The public lookup returns null for a date before StartDate or at or after FinishDate. That matches the loop, which never yields a span starting at or after FinishDate, and whose last span ends there, exclusive. A second public method makes the span for a date current. When no span holds the date, it returns false and leaves CurrentPeriodReport alone. That way a UI can try a date without wiping the user's selection.

The size setter then uses the lookup with DateTime.Today. If today is outside the calculation, it falls back to PeriodReports.FirstOrDefault(), which is the old behaviour. The fallback also still gives null when StartDate is not before FinishDate, as it does now. The order stays the same: the size-changed event fires first and the current-report change follows. StartDate and FinishDate are probably DateTime values, given the TimeSpan arithmetic and comparisons already done on them, so comparing them with DateTime.Today and subtracting them is sound. One detail: if StartDate carries a time of day, then on StartDate's own day today's midnight falls before it and the fallback picks the first span, which is that same span anyway.

The setter also has to reject sizes of zero or below. The division by the size's ticks would fail for zero. The existing loop is worse. With a zero step start never moves. With a negative step it moves away from FinishDate. Either way start < FinishDate holds forever and the list grows without end. Throwing ArgumentOutOfRangeException before the field is assigned keeps the old size and the old current report intact. A caller passing such a value today gets a hang, so an exception is strictly better. The property summary gets rewritten to say what a new size now selects and that it must be positive. The class summary mentions the date lookup, and CurrentPeriodReport gets a short note that it is null when the dates yield no span.

An example: StartDate is 1 January, FinishDate is 20 January, and the size is seven days. PeriodReports yields [1 Jan, 8 Jan), [8 Jan, 15 Jan) and [15 Jan, 20 Jan), both now and after the change. If today is 10 January, setting the size currently makes [1 Jan, 8 Jan) current. With the new lines, nine days divided by seven gives index 1, so [8 Jan, 15 Jan) becomes current. Looking up 17 January gives index 2 and a finish clipped from 22 January to 20 January. Looking up 20 January returns null, and selecting it returns false. Setting TimeSpan.Zero currently never returns. Afterwards it throws, and the size stays seven days.

Tests should pin down several things. A date on a span boundary belongs to the later span. FinishDate itself and any date before StartDate give null. The last span is clipped the same way through the lookup and through PeriodReports. A failed selection raises no CurrentPeriodReportChanged. Zero and negative sizes throw without changing the size. The size-changed event still fires before the current-report event.

Nothing outside this class has to change. MoneyCalculationModel still creates the model with itself as the upper model. Every existing member keeps its name, type and accessibility, so current callers compile and behave as before, apart from which span a new size selects and that a non-positive size now throws.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Splits the calculation's dates into report spans of the current size, one of which is
-    /// current.
+    /// current. The span holding any given date can be looked up and made current directly.
     /// </summary>
     public class ReportModel
     {
@@ -16,19 +16,25 @@
         private PeriodReportModel _currentPeriodReport;
 
         /// <summary>
-        /// A new size makes the first span of that size current.
+        /// A new size makes the span holding today current, or the first span of that size when
+        /// today lies outside the calculation's dates. The size must be positive.
         /// </summary>
         public TimeSpan CurrentReportPeriodSize
         {
             get { return _currentReportPeriodSize; }
             set
             {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Report period size must be positive.");
                 _currentReportPeriodSize = value;
                 OnCurrentReportPeriodSizeChanged();
-                CurrentPeriodReport = PeriodReports.FirstOrDefault();
+                CurrentPeriodReport = GetPeriodReportContaining(DateTime.Today) ?? PeriodReports.FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// The span the report shows; null when the calculation's dates give no span.
+        /// </summary>
         public PeriodReportModel CurrentPeriodReport
         {
             get { return _currentPeriodReport; }
@@ -49,10 +55,7 @@
             {
                 var periodReports = new List<PeriodReportModel>();
                 for (var start = _upperModel.StartDate; start < _upperModel.FinishDate; start += _currentReportPeriodSize)
-                {
-                    var finish = start + _currentReportPeriodSize;
-                    periodReports.Add(new PeriodReportModel(start, finish < _upperModel.FinishDate ? finish : _upperModel.FinishDate, _upperModel));
-                }
+                    periodReports.Add(CreatePeriodReport(start));
                 return periodReports;
             }
         }
@@ -64,6 +67,37 @@
         public ReportModel(MoneyCalculationModel upperModel)
         {
             _upperModel = upperModel;
+        }
+
+        /// <summary>
+        /// The span that holds the given date, built from the current dates, or null when the
+        /// date lies before StartDate or at or after FinishDate.
+        /// </summary>
+        public PeriodReportModel GetPeriodReportContaining(DateTime date)
+        {
+            if (date < _upperModel.StartDate || date >= _upperModel.FinishDate)
+                return null;
+            var index = (date - _upperModel.StartDate).Ticks / _currentReportPeriodSize.Ticks;
+            return CreatePeriodReport(_upperModel.StartDate + TimeSpan.FromTicks(index * _currentReportPeriodSize.Ticks));
+        }
+
+        /// <summary>
+        /// Makes the span holding the given date current; leaves the current span as it is and
+        /// returns false when no span holds the date.
+        /// </summary>
+        public bool SelectPeriodContaining(DateTime date)
+        {
+            var periodReport = GetPeriodReportContaining(date);
+            if (periodReport == null)
+                return false;
+            CurrentPeriodReport = periodReport;
+            return true;
+        }
+
+        private PeriodReportModel CreatePeriodReport(DateTime start)
+        {
+            var finish = start + _currentReportPeriodSize;
+            return new PeriodReportModel(start, finish < _upperModel.FinishDate ? finish : _upperModel.FinishDate, _upperModel);
         }
 
         protected virtual void OnCurrentReportPeriodSizeChanged()
